The knife's timed phases measure time by counting frames and multiplying the count by the current frame's Time.deltaTime. This only equals elapsed time when the frame rate holds steady. One slow frame scales every earlier frame by its own length, so the knife lands early. A run of fast frames makes it land late.

The bounce flight (0.5 s landing, 0.1 s resume), the death scatter (0.3 s) and the player and Leader kill animations (0.2, 2.5 and 2 s) should fire after the real elapsed time. Their thresholds and order should stay as they are.

Three routines in this class time themselves with the same idiom. KinfeFarceTime and KinfeIsDead share a float called flyFrames, and Animation uses aniFrames. Each adds one per frame and then tests something like flyFrames*Time.deltaTime>0.5f. The product uses only the current frame's delta, so every past frame is treated as if it lasted exactly as long as this one. The field comment already admits the product only "approximates elapsed seconds".

That approximation breaks as soon as frame times vary, which on a phone is the normal case. Take a bounce at 60 frames per second. After ten frames of 1/60 s, one frame takes 0.05 s because of a garbage collection or a scene hitch. The old test then computes 11 * 0.05 = 0.55, which is above 0.5. The knife lands and freezes after about 0.217 s of real flight, less than half of what was intended.

The reverse also happens. If the game runs slowly for a while and then speeds up, the frame count is small and the current delta is small too. The product lags well behind real time, and the knife flies, the scatter lasts, or the snicker sprite stays on longer than designed.

The standard Unity idiom is to keep a running total by adding Time.deltaTime each frame and to compare that total directly with the threshold in seconds. I apply this to all three routines. flyFrames becomes flyTime and aniFrames becomes aniTime, since they now hold seconds and the old names would mislead. Both fields are private, so the renaming cannot affect other classes. Callers elsewhere only touch IsSettingPos, IsJoinPos, IsRig, IsDead, state, center and box, and none of those change.

In the same example under the new lines, the total after eleven frames is 10/60 + 0.05 = 0.217. That is below 0.5, so the knife keeps flying. It lands on the first frame where the accumulated time passes 0.5 s, whatever mix of frame lengths came before.

In the steady case nothing changes in practice. Thirty frames of 1/60 s give exactly 0.5 under both schemes, which is not above 0.5. The thirty-first frame pushes both past the threshold, so the landing happens on the same frame.

The order of checks inside KinfeFarceTime matters and stays the same. The 0.5 s landing block runs first and resets the timer to 0, so the 0.1 s check below it is false on the landing frame. With an accumulated timer this still holds, because the reset sets flyTime to exactly 0. I keep that comment and only change "counter" to "timer". On every flying frame after the first 0.1 s, the second check still sets the shared IsSettingPos back to true.

KinfeIsDead uses the counter's zero value to find its first frame, where it draws the random velocity with the int overload of Random.Range, so each axis is a whole number from -4 to 3. I keep the test as a comparison with 0. The timer is reset to exactly 0 when the scatter finishes, and it only grows afterwards.

One edge case differs from before. If Time.deltaTime is 0, for example while the game is paused with timeScale at 0, the accumulated time stays at 0. The velocity is then redrawn on each paused frame instead of once. Physics does not advance while paused, so the knife does not move either way, and the velocity it resumes with is still one uniform random draw. I consider that acceptable.

A knife with both IsRig and IsDead set runs both routines in the same Update. Before, the shared counter then advanced twice per frame. Now the timer gains two deltas per frame. That is the same doubling as today, so I leave the sharing alone rather than split the field, which would change behaviour the task does not ask about.

In Animation, the player branch applies the snicker sprite while aniTime is under 0.2 s and restores the state sprite once it passes 2.5 s. The Leader branch restores its sprite once aniTime passes 2 s. Both branches reset the timer to 0 where they used to reset the counter, and isAni clears at the same points. I also update the doc comments on flyTime, on IsDead and in KinfeFarceTime so they describe summed seconds instead of an approximate frame product.

For tests, a play-mode test should drive KinfeFarceTime with a chosen sequence of deltas. With ten frames of 1/60 s and then one of 0.05 s, IsRig must still be true. After enough further frames to pass 0.5 s of summed time, the layer must be Normal, the collider a trigger, the body frozen and the timer 0. For KinfeIsDead, IsDead should clear on the first frame where summed time exceeds 0.3 s, and the velocity should be set only on the frame where the timer was 0. For Animation, isAni should clear after 2.5 s of summed time on a player knife, independent of how those seconds are split into frames.

@@ -15,11 +15,10 @@
 public class KinfeControl : MonoBehaviour {
 	public KinfeState state;
 	/// <summary>
-	/// Frame counter shared by the bounce flight and the death scatter. Multiplied by
-	/// Time.deltaTime it approximates elapsed seconds, and both routines reset it to 0 when they
-	/// finish.
+	/// Seconds elapsed in the bounce flight or the death scatter, summed from Time.deltaTime each
+	/// frame. Both routines share it and reset it to 0 when they finish.
 	/// </summary>
-	private float flyFrames;
+	private float flyTime;
 	/// <summary>
 	/// Only x divided by normalized x is used in OnKinfeAddForce: 4 / 1 = 4, so the bounce speed is
 	/// 4 * 5 = 20 units per second.
@@ -47,7 +46,7 @@
 	public bool IsJoinPos;
     /// <summary>
     /// While set, Update runs KinfeIsDead, which throws the knife in a random direction and clears
-    /// this flag after about 0.3 seconds.
+    /// this flag once 0.3 seconds have passed.
     /// </summary>
     public bool IsDead;
     /// <summary>
@@ -533,19 +532,19 @@
     {
         // Spins 20 degrees clockwise every frame while flying.
         transform.Rotate(new Vector3(0f, 0f, -20f));
-        flyFrames++;
-		// After about 0.5 seconds the knife lands as a loose pickup, on the Normal layer with a
-		// trigger collider and a frozen body. The counter reset here makes the 0.1-second check
+        flyTime += Time.deltaTime;
+		// After 0.5 seconds of flight the knife lands as a loose pickup, on the Normal layer with a
+		// trigger collider and a frozen body. The timer reset here makes the 0.1-second check
 		// below false on that frame.
-		if (flyFrames*Time.deltaTime>0.5f) {
+		if (flyTime>0.5f) {
 			gameObject.layer=LayerMask.NameToLayer("Normal");
 			box.isTrigger=true;
 			rigidbody.constraints=RigidbodyConstraints2D.FreezeAll;
 			IsRig=false;
-			flyFrames=0;
-		}
-		// After about 0.1 seconds of flight, ring placement resumes for all knives.
-		if (flyFrames*Time.deltaTime>0.1f) {
+			flyTime=0;
+		}
+		// After 0.1 seconds of flight, ring placement resumes for all knives.
+		if (flyTime>0.1f) {
 			IsSettingPos=true;
 		}
 		
@@ -574,14 +573,17 @@
 		}
 	}
 
-    float aniFrames=0;
+    /// <summary>
+    /// Seconds since the kill animation started, summed from Time.deltaTime each frame.
+    /// </summary>
+    float aniTime=0;
     bool isAniOver = false;
     /// <summary>
     /// 第一次碰撞动画
     /// </summary>
     void Animation()
     {
-        aniFrames++;
+        aniTime += Time.deltaTime;
         // Player branch: the snicker sprite is applied for the first 0.2 seconds. After 2.5
         // seconds the sprite for the ring's attack or defense state returns and gameAni resumes; a
         // ring in normal state keeps the current sprite.
@@ -594,16 +596,16 @@
                 {
                     isAniOver = true;
                 }
-                if (aniFrames*Time.deltaTime<0.2f)
+                if (aniTime<0.2f)
                 {
                     player.renderer.sprite = data.Roles[player.roleNum].roleColors[player.colorNum].snicker;
                     player.gameAni = false;
                 }
-                if (aniFrames*Time.deltaTime>2.5f)
+                if (aniTime>2.5f)
                 {
                     isAni = false;
                     isAniOver = false;
-                    aniFrames = 0;
+                    aniTime = 0;
                     if (center.state==KinfeState.attack)
                     {
                         transform.parent.parent.GetComponent<PlayerControl>().renderer.sprite = data.Roles[player.roleNum].roleColors[player.colorNum].attack;
@@ -628,7 +630,7 @@
                 leader.renderers.sprite = data.Roles[leader.roleSpriteNum].roleColors[leader.roleColorNum].snicker;
                 leader.gameAni = false;
                 SoundController.Instance.PlayMusic("Snicker");
-                if (aniFrames*Time.deltaTime > 2f)
+                if (aniTime > 2f)
                 {
                     leader.gameAni = true;
                     if (center.state == KinfeState.attack)
@@ -640,7 +642,7 @@
                         leader.renderers.sprite = data.Roles[leader.roleSpriteNum].roleColors[leader.roleColorNum].defense;
                     }
                     isAni = false;
-                    aniFrames = 0;
+                    aniTime = 0;
                 }
             }
         }
@@ -655,21 +657,21 @@
         float y=0;
         // On the first frame the knife gets a random velocity. The int overload of Random.Range
         // gives whole numbers from -4 to 3 on each axis, so (0, 0) is possible.
-        if (flyFrames == 0)
+        if (flyTime == 0)
         {
             x = Random.Range(-4, 4);
             y = Random.Range(-4, 4);
             rigidbody.velocity = new Vector2(x, y);
         }
-        flyFrames++;
-        // After about 0.3 seconds the knife lands as a loose pickup and IsDead clears.
-        if (flyFrames*Time.deltaTime>0.3f)
+        flyTime += Time.deltaTime;
+        // After 0.3 seconds the knife lands as a loose pickup and IsDead clears.
+        if (flyTime>0.3f)
         {
             IsSettingPos = true;
             box.isTrigger = true;
             gameObject.layer= LayerMask.NameToLayer("Normal");
             rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
-            flyFrames = 0;
+            flyTime = 0;
             IsDead = false;
         }
     }
